Popup elements can only pop in and out by scale. Designers often want them to drift a little as well, for example rising into place on open and dropping away on close, and today nothing in the inspector allows that.

Let each popup set how far its elements travel when shown and, separately, when hidden. Travel must keep step with the existing scale motion and stagger, and elements must always settle where they were laid out, even after repeated or interrupted opening and closing. Popups that set nothing must look and behave exactly as now.

The component animates one property per target, its scale. The Show settings go from 0.85 to full size in 0.25 s with Ease.OutBack, and the Hide settings go to 0.9 with Ease.InCubic. Position takes no part in either direction, so a designer who wants a panel to rise into place has no setting to reach for.

The class is already halfway there. Awake stores every target's localPosition in defaultPositionByTarget, and nothing reads that dictionary afterwards. That is exactly the information a slide needs: a fixed resting place that does not depend on where an earlier animation left the target. So I build on it and do not sample a resting position at the start of each Show, which would go wrong as soon as a Hide had moved the target away.

The inputs are two offsets, one for each direction, serialized and placed in the existing Show and Hide inspector groups. I keep them separate because entering from below and leaving upwards is a normal pairing, and one shared value would rule it out. Both are Vector2, since this is flat UI and the depth should stay as recorded. When one is added to a Vector3 I cast it explicitly, because Unity converts implicitly both ways between the two types and the bare addition would be ambiguous.

The obvious way to move a target is a second tween, a local move joined to the sequence beside the scale. I decide against it. Join places a tween relative to the one added before it, and here the delays carry the stagger. Doubling the entries per target means reasoning about how each extra tween shifts the ones after it, and it risks changing the scale timing of popups as soon as they use the feature.

Instead I let the scale tweener remain the only tween per target and have the position follow it. The tweener already uses OnStart in Show and OnComplete in Hide, so its OnUpdate callback is free. On each update I take ElapsedPercentage, run it through DOVirtual.EasedValue with the same ease as the scale, and interpolate between the two end positions. Nothing new enters the sequence, so its length and stagger cannot change.

The interpolation has to be LerpUnclamped. Ease.OutBack goes beyond 1 before it settles, and the clamped version would flatten the position at its destination while the scale is still overshooting. Unclamped, both properties spring past and come back together, which is what keeping step means here.

Take a target resting at (10, 100) with a show offset of (0, -40). Under the present lines it stays at (10, 100) and only grows. Under the new ones it is put at (10, 60) straight away. Halfway through its 0.25 s, with DOTween's standard overshoot, the eased value is about 1.088, so y is about 103.5 while the scale is about 1.013. At the end the eased value is 1 and the target rests at (10, 100) at full scale.

For the other direction, give the same target a hide offset of (0, 20). Ease.InCubic at half time yields 0.125, so y is 102.5 and the scale 0.9875. It finishes at (10, 120) with scale 0.9. Today it finishes at (10, 100) with that same scale.

Interruption decides where each slide starts. Show always begins from the resting position plus its offset, and it always ends on the resting position. Hide starts from wherever the target is at the moment of the call. If Show has only brought the target to y 80 when Hide arrives, it travels from 80 to 120 without a jump. Because the destination is always computed from the recorded position, repeated cycles cannot accumulate drift.

A popup that sets only one offset needs care. If only the hide offset is set, Show still has to bring the target back, or it would reappear where Hide left it. So the check is whether either offset is non-zero, and when one is, both directions manage the position. With a zero show offset the start and end coincide, and the target is simply restored at once. With only the show offset set, an interrupted Hide keeps heading for the resting position while it shrinks.

With both offsets at zero, which is also what existing prefabs get since they hold no value for the fields, the helpers return before touching localPosition or attaching a callback. This matters beyond tidiness. Awake probably runs before the first layout pass, so for a target inside a layout group the recorded position may be stale, and writing it back would visibly misplace the target. I state in the summary comment on each offset field that the slide is not meant for targets positioned by a layout group.

There is also the case where Show runs before Awake, because the component sits on an inactive object. The dictionary is then empty, so I use TryGetValue, and a target without a record just scales. I don't fill the gap by recording at that point: Awake uses Add, which throws on a key that already exists. In Show the lookup comes after the target has been activated, so if that activation is what triggers Awake, the record is there in time.

Callers need no change. The popups call Show and append the tween from Hide to their own sequence, and the chest UI adds to onComplete on what Hide returns. My callback sits on the inner tweeners, not on the returned sequence, so it cannot displace anything a caller attaches. The signatures stay the same too.

A play mode test should pin down four things. With both offsets zero, localPosition is never written, which can be checked by moving a target by hand before Show. With a show offset, the target stands at the offset position right after the call and at its resting position on completion. With only a hide offset, a Hide followed by Show ends at rest. Finally, a Hide issued partway through Show starts from the current position. Comparisons should allow a small tolerance, since the final value comes out of a float interpolation.

@@ -5,6 +5,9 @@
  * ActiveTweenPool under its hash code. It then builds one DOTween sequence with a scale tweener
  * per target, plays it, registers it under the same key and returns it, so a Hide started mid-Show
  * replaces the Show. Both methods return null when there is nothing to animate.
+ * Targets can also slide while they scale. The distances are set per popup in the inspector and
+ * are zero by default, in which case positions are never touched. The slide follows the scale
+ * tweener of its target, so it adds no tween to the sequence and does not change its timing.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -26,6 +29,13 @@
         [DisplayAsString] [BoxGroup("Show")] private readonly Vector3 showScaleFrom = new Vector3(0.85f, 0.85f, 1);
         [DisplayAsString] [BoxGroup("Show")] private readonly Ease showEase = Ease.OutBack;
         /// <summary>
+        /// Where a target starts on Show, relative to its default position. (0, -40) makes it rise
+        /// 40 units into place. Not meant for targets that a layout group positions.
+        /// </summary>
+        [SerializeField] [BoxGroup("Show")]
+        [Tooltip("Start offset from the default position. Leave both slide offsets at zero for scale only.")]
+        private Vector2 showSlideOffset = Vector2.zero;
+        /// <summary>
         /// Hide timing: target i waits i * 0.015 s, then shrinks to 0.9 over 0.1 s. With three
         /// targets the sequence ends at 0.03 + 0.1 = 0.13 s.
         /// </summary>
@@ -33,6 +43,13 @@
         [DisplayAsString] [BoxGroup("Hide")] private readonly float hideIntervalDelay = 0.015f;
         [DisplayAsString] [BoxGroup("Hide")] private readonly Vector3 hideScaleTo = new Vector3(0.9f, 0.9f, 1);
         [DisplayAsString] [BoxGroup("Hide")] private readonly Ease hideEase = Ease.InCubic;
+        /// <summary>
+        /// Where a target ends on Hide, relative to its default position. (0, -40) makes it drop
+        /// 40 units while it shrinks. Not meant for targets that a layout group positions.
+        /// </summary>
+        [SerializeField] [BoxGroup("Hide")]
+        [Tooltip("End offset from the default position. Leave both slide offsets at zero for scale only.")]
+        private Vector2 hideSlideOffset = Vector2.zero;
 
         [SerializeField] [ListDrawerSettings(HideAddButton = true)]
         private List<RectTransform> targetList = new List<RectTransform>();
@@ -43,7 +60,20 @@
         /// </summary>
         private List<RectTransform> showList;
 
+        /// <summary>
+        /// Local position of each target as laid out, recorded once in Awake. Slides are always
+        /// measured from here, so repeated or interrupted calls do not make a target drift.
+        /// </summary>
         private Dictionary<RectTransform, Vector3> defaultPositionByTarget = new Dictionary<RectTransform, Vector3>();
+
+        /// <summary>
+        /// One non-zero offset is enough for both directions to manage the position: after a Hide
+        /// that slid a target away, Show has to bring it back even if its own offset is zero.
+        /// </summary>
+        private bool HasSlide
+        {
+            get { return showSlideOffset != Vector2.zero || hideSlideOffset != Vector2.zero; }
+        }
 
         protected override void Awake()
         {
@@ -106,6 +136,10 @@
                                 tweenTarget.alpha = 1;
                             }
                         });
+
+                    // The target is already active here, so Awake has run if activating the target
+                    // was what triggered it, and the default position is known.
+                    AttachShowSlide(target, tweener);
 
                     // Join runs all tweeners in parallel, so the stagger comes only from each
                     // tweener's delay.
@@ -154,6 +188,8 @@
                             }
                         });
 
+                    AttachHideSlide(target, tweener);
+
                     seq.Join(tweener);
                 }
 
@@ -166,5 +202,59 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Moves the target to its show offset at once and lets it travel to its default position
+        /// while the scale tweener runs.
+        /// </summary>
+        private void AttachShowSlide(RectTransform target, Tween scaleTweener)
+        {
+            Vector3 defaultPosition;
+            if (!TryGetSlideOrigin(target, out defaultPosition))
+            {
+                return;
+            }
+
+            var slideFrom = defaultPosition + (Vector3) showSlideOffset;
+            target.localPosition = slideFrom;
+            AttachSlide(target, scaleTweener, slideFrom, defaultPosition, showEase);
+        }
+
+        /// <summary>
+        /// Lets the target travel to its hide offset while the scale tweener runs. It starts from
+        /// the current position, so a Hide started mid-Show does not jump.
+        /// </summary>
+        private void AttachHideSlide(RectTransform target, Tween scaleTweener)
+        {
+            Vector3 defaultPosition;
+            if (!TryGetSlideOrigin(target, out defaultPosition))
+            {
+                return;
+            }
+
+            var slideTo = defaultPosition + (Vector3) hideSlideOffset;
+            AttachSlide(target, scaleTweener, target.localPosition, slideTo, hideEase);
+        }
+
+        /// <summary>
+        /// False when no slide is set, or when Awake has not recorded the target yet. The target
+        /// then only scales and its position is left alone.
+        /// </summary>
+        private bool TryGetSlideOrigin(RectTransform target, out Vector3 defaultPosition)
+        {
+            defaultPosition = Vector3.zero;
+            return HasSlide && defaultPositionByTarget.TryGetValue(target, out defaultPosition);
+        }
+
+        private void AttachSlide(RectTransform target, Tween scaleTweener, Vector3 from, Vector3 to, Ease ease)
+        {
+            scaleTweener.OnUpdate(() =>
+            {
+                // Unclamped, so an ease with overshoot carries the position past its end just as
+                // it does the scale.
+                var progress = DOVirtual.EasedValue(0f, 1f, scaleTweener.ElapsedPercentage(), ease);
+                target.localPosition = Vector3.LerpUnclamped(from, to, progress);
+            });
+        }
     }
 }
